When a type 1 courseware question holds content that is not valid JSON for a question, the failure says nothing about which question is at fault, so whoever reads it cannot find the record to correct. Reading the question text, reading the analysis text and filling in the style and answers should all fail with an error that gives the question's id, its category id and the parser's own explanation. It should still be catchable as a JSON error. A question that fails this way must also keep its previous style instead of being left marked as subjective.

A type 1 question carries its content as a raw object, which is turned into text with `ToString` and parsed into a `KbQuestion` on first need. That happens in three places: the getter that returns `QuestionStr`, the getter that returns `AnalysisStr`, and the method that resets `style`. Each has its own copy of the same conditions and the same `DeserializeJsonObj` call, and none does anything about a parse that fails.

So whatever the parser throws leaves the class unchanged. A parser message talks about a character, a path and a line inside one piece of text, which helps only if I already know which text it was. `AnalysisKbStr` is read while courseware is converted into image metadata, probably for many questions in one pass, so the position inside an anonymous fragment is close to useless there. The question knows its own `id` and `categoryId`, and this is the nearest point to the parse where they are at hand.

There is a second fault in the method. It sets `style` to `SUBJECTIVE` before it tries the parse. If the parse throws, the object keeps that value, and any code that catches the error and carries on sees what looks like a properly classified subjective question. Nothing has been learned about the question at that point, so the earlier value is the honest one to leave behind. Doing the parse before the reset settles this without any restoring code, and the comment that says the reset comes first has to be reworded to match.

I want one private method that owns the conditions, the parse and the error, with all three places calling it. Adding a try block to each copy would also work, but then the same message would exist three times and could drift apart. Returning an empty string on failure is tempting, because the getters already give "" when there is nothing to show, but it would make broken content look the same as absent content, and nobody would know there was a record to correct.

For the error itself I catch `JsonException` and throw a `JsonSerializationException` with the original as the inner exception. That type derives from `JsonException`, so a handler written for JSON errors in general still catches it, and the original details remain reachable. A handler for the narrower `JsonReaderException` would no longer match, which is the one compatibility cost I see. Failures of any other kind pass through as they do now, since I have no reason to describe them as bad content.

Take a type 1 question with id `q17`, category id `c3`, style `UNKNOWN` and the truncated text `{"a":` as its content. Today, assuming the parser throws, all three places let out its bare message, and the method leaves `style` at `SUBJECTIVE`. Afterwards the message starts with "Courseware question 'q17' in category 'c3' has content that cannot be parsed:" followed by the parser's text, and `style` is still `UNKNOWN`. With the content `null` as text, the parse probably yields a null object and no exception, so the getters go on to the same null check as before and no new error appears.

A missing id or category id needs no special handling: `string.Format` prints a null as nothing, and the quotes in the message make the gap visible. A failed parse leaves the cache null, so the next read tries again and fails with the same message, and the retry behaviour is the same as it is today. It still has to be checked that `JsonHelper.DeserializeJsonObj` lets parser exceptions through; if it swallows them and returns null, the new error never arises and the results stay as they are.

A test should feed malformed content to each of the three entry points and check that the message contains both ids and that the inner exception is set. It should also pin that `style` is unchanged after the method fails, and that valid content, a null `question` and a type other than 1 raise nothing new.

@@ -64,6 +64,29 @@
         //题库模板
         public IXLANOQuestion ixlanoQuestion;
 
+        /// <summary>
+        /// Fills QuestionTypeFstObj for a type 1 question that is not parsed yet. Content that
+        /// cannot be parsed gives an error that names the question and its category.
+        /// </summary>
+        private void ParseQuestionTypeFst()
+        {
+            if (QuestionTypeFstObj != null || type != 1 || question == null)
+            {
+                return;
+            }
+            try
+            {
+                // The raw object is turned into text with ToString, then parsed and cached.
+                QuestionTypeFstObj = JsonHelper.DeserializeJsonObj<KbQuestion>(question.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Courseware question '{0}' in category '{1}' has content that cannot be parsed: {2}",
+                    id, categoryId, ex.Message), ex);
+            }
+        }
+
 
         #region get question str
         /// <summary>
@@ -74,18 +97,7 @@
         {
             get
             {
-                if (QuestionTypeFstObj == null)
-                {
-                    if (type == 1)
-                    {
-                        if (question != null)
-                        {
-                            // The raw object is turned into text with ToString, then parsed into a
-                            // KbQuestion and cached.
-                            QuestionTypeFstObj = JsonHelper.DeserializeJsonObj<KbQuestion>(question.ToString());
-                        }
-                    }
-                }
+                ParseQuestionTypeFst();
                 if (QuestionTypeFstObj != null)
                 {
                     return QuestionTypeFstObj.QuestionStr;
@@ -101,16 +113,7 @@
         {
             get
             {
-                if (QuestionTypeFstObj == null)
-                {
-                    if (type == 1)
-                    {
-                        if (question != null)
-                        {
-                            QuestionTypeFstObj = JsonHelper.DeserializeJsonObj<KbQuestion>(question.ToString());
-                        }
-                    }
-                }
+                ParseQuestionTypeFst();
                 if (QuestionTypeFstObj != null)
                 {
                     return QuestionTypeFstObj.AnalysisStr;
@@ -189,13 +192,11 @@
         /// </summary>
         public void SetSelectedQuesitonRelatedInfo()
         {
-            // Reset first, so SUBJECTIVE remains the result when a type 1 question is not a
+            // Parse before style is touched, so a question that cannot be parsed keeps its style.
+            ParseQuestionTypeFst();
+            // Then reset, so SUBJECTIVE remains the result when a type 1 question is not a
             // one-selected question, or when type has no matching payload.
             style = (int)QuestionStyle.SUBJECTIVE;
-            if (QuestionTypeFstObj == null && type == 1 && question != null)
-            {
-                QuestionTypeFstObj = JsonHelper.DeserializeJsonObj<KbQuestion>(question.ToString());
-            }
 
             // When no payload exists, style becomes UNKNOWN and answers and options are left as
             // they were.
